Reading extended program info can hand back the wrong program's data: when the reply names a different program than the one requested, the mismatch is only logged and the reply is accepted anyway. Replies for program numbers above 255 cannot be checked at all, because reading the number fails. A mismatched reply should yield null, still logged, and every program number that can be requested should be readable.

SanityCheckProgramNumber finds the program= line, converts its value, drops the program= lines and compares the value with RequestedProgramNumber. When the two differ it logs an error and then falls through to return true, so its result says the reply is good. The return value therefore only distinguishes a missing program= line from everything else. A caller who asks for one program can receive the header and steps of another, and since the program= lines are gone from the list by then, the result probably carries no hint of it.

The second fault sits in the same comparison. ReadProgramInfoEx takes a uint and stores it in RequestedProgramNumber, but the reply's number goes through System.Convert.ToByte. Any value over 255 throws an OverflowException before the comparison is reached, so a perfectly matching reply fails. If the check is to decide whether a reply is used, both sides need the same range, which is why I treat the two as one problem.

Two inputs show it. With program 5 requested and program=6 in the reply, the present code logs both numbers and returns true; the new code logs the same text and returns false. With 300 requested and program=300 in the reply, ToByte throws today; ToUInt32 gives 300, the numbers match and the method returns true. Matching numbers up to 255 take the same path as now. I keep a throwing conversion rather than a tolerant parse, so an empty or non-numeric value still raises a FormatException and a negative one still overflows; how malformed replies are treated is a separate question.

I prefer returning false over throwing on a mismatch. The method already uses false for a reply without a program= line, so the code that handles that case should handle this one too, and it probably leaves the result null; that needs checking when the change is made. An exception would introduce a new failure path for callers. The device wrapper passes the result of GetProgramInfoEx?.ReadProgramInfoEx(progNr) straight on, and that expression can already be null, but code further out which assumes an object after a mismatch will notice the difference. That is why the returns text of ReadProgramInfoEx should spell it out.

One thing to check is the subclass Ast12GetProgramInfoEx. ReadProgramInfoEx is virtual and RequestedProgramNumber is set inside it, so an override that never calls the base method but still relies on this check would compare against a stale number. Such an override would already log an error on nearly every read, so I think it unlikely. Tests should pin down a match at 5, a match at 300, a request for 5 answered with 6 giving null plus the logged error, and a reply without a program= line still giving null.

@@ -48,7 +48,10 @@
         /// Reading extended program info
         /// </summary>
         /// <param name="progNr">Program number</param>
-        /// <returns>Return value depending on concrete implementation</returns>
+        /// <returns>
+        /// Return value depending on concrete implementation. Null if no usable reply was received,
+        /// which includes a reply that belongs to another program than the requested one.
+        /// </returns>
         public virtual object ReadProgramInfoEx(uint progNr) {
             RequestedProgramNumber = progNr;
             var requestPostData = ReadPostData;
@@ -87,6 +90,13 @@
             FillProgramInfo(Lines);
         }
 
+        /// <summary>
+        /// Checks that the reply belongs to the requested program and removes its program= lines
+        /// </summary>
+        /// <param name="lines">Lines of the reply</param>
+        /// <returns>
+        /// True if the reply names the requested program, false if it names another one or none
+        /// </returns>
         private bool SanityCheckProgramNumber(ref List<string> lines) {
             // Find yields null when no line starts with program=.
             var programLine = lines.Find(item => item.StartsWith("program=", StringComparison.OrdinalIgnoreCase));
@@ -94,18 +104,19 @@
                 return false;
             }
 
-            // The reply's program number must fit a byte, or this conversion throws out of
-            // Convert.
-            var responseProgramNumber = System.Convert.ToByte(programLine.Split(new[] {'='})[1], CultureInfo.InvariantCulture);
+            // Read in the same type as RequestedProgramNumber, so every number that can be
+            // requested can also be compared. Text that is no such number throws out of Convert.
+            var responseProgramNumber = System.Convert.ToUInt32(programLine.Split(new[] {'='})[1], CultureInfo.InvariantCulture);
 
             lines.RemoveAll(item => item.StartsWith("program=", StringComparison.OrdinalIgnoreCase));
 
-            // A mismatch is only logged; the reply is still accepted and parsed as if it were the
-            // requested program.
+            // A mismatch is logged and the reply is rejected, because its values describe another
+            // program and the caller could not tell the difference.
             if (RequestedProgramNumber != responseProgramNumber) {
                 Logger.LogError(
                                 $"ERROR: Request for program number '{RequestedProgramNumber}'" +
                                 $" but AST sent infos for program number '{responseProgramNumber}'");
+                return false;
             }
 
             return true;
